When the player drags an item onto the merge slot and the two items do not combine, the game does nothing. Both items stay where they are, with no warning or sound, so the player cannot tell a wrong pairing from a drop that missed. The pack already shows a short scaled warning when it is full. A failed merge should give the same kind of brief feedback, using a warning object that designers assign in the inspector. Scenes that do not assign one must behave exactly as they do now.

In PutInMerge, a drop onto an occupied merge slot asks GameManager.MergeResult for the id built from the slot's prop and the dragged grid's item. A result above 0 makes a new Prop, removes the dragged item, puts the merged prop into the pack and clears the slot. Any other result falls into an else branch whose only statement is return. The comment above the call says this openly: 0 or less means the pair does not merge and both items stay where they are. Nothing tells the player, and that is the gap. The drag ends, the item snaps back, and the screen looks the same as after a drop that missed the slot.

The file already has a pattern for this kind of feedback. When no grid is empty, the PutIn overloads call OpenTip, which sets the tip's scale to zero, activates it and tweens it to 1 over 0.5 seconds with DOScale. They then call Invoke("CloseTip", 1), and CloseTip tweens the scale back to 0 and deactivates the tip on completion. The isShow flag stops a repeat call from restarting the scale-in. I want a failed merge to behave the same way with a separate object. Its text must say something different from "pack is full", so I add a second public GameObject, mergeFailTip, beside tip, with its own flag isMergeFailShow.

I also considered reusing tip with different text, or making OpenTip take a GameObject. Reusing tip would need a text component and a way to swap messages, and this file does not touch any text component. Making OpenTip take a parameter does not work well with Invoke, which calls a method by name without arguments, so CloseTip could not know which object to close. Two small method pairs that follow the existing shape are the simpler option, and they leave OpenTip, CloseTip and both PutIn overloads as they are. OpenMergeFailTip and CloseMergeFailTip are public like their siblings, so a designer can also wire them to events.

Compatibility matters most here. Every existing scene serialises ItemPack without the new field, so mergeFailTip loads as null. Both new methods return early when it is null, and for those scenes a failed merge stays exactly as silent as it is now. This is not a generic null guard added for its own sake. It is what makes the object optional, and the task requires that. The field is only added, nothing is renamed, so the bar's existing fields keep their inspector values.

I change the scheduling slightly compared with the full-pack warning. There, each refused PutIn calls Invoke("CloseTip", 1) even when isShow is already true, so several closes can queue up and the first one decides when the warning disappears. In the new open method, the Invoke of CloseMergeFailTip sits inside the if (!isMergeFailShow) branch. Each showing therefore gets exactly one scheduled close. A second failed drop during the same showing neither restarts the scale-in nor queues another close. I leave the old warning's behaviour alone because the task does not ask for a change there.

At startup, ItemPack.Start hides the bar with gameObject.SetActive(false). If a designer leaves mergeFailTip active in the scene, it would pop up the first time the bar is shown, even before any failed merge. So Start also deactivates mergeFailTip when it is assigned. If the object is a child of the bar, this is harmless, and it is also correct if the object lives elsewhere in the hierarchy.

The else branch in PutInMerge keeps its return and calls OpenMergeFailTip before it. The comment above the MergeResult call says what happens on a result of 0 or less, so it now has to mention the warning too. Otherwise it would read as if nothing visible happens. The success path stays as it is: removal before PutIn, the slot emptied, and the S8F key set when a tutorial exists. A drop onto an empty slot never reaches MergeResult, so it never shows the warning.

As an example, say the slot holds a prop with id 3 and the dragged item has id 5, and MergeResult returns 0 for that pair. Today the else branch returns and both items stay put with no visible effect. With the new code and mergeFailTip assigned, the warning starts at scale zero, is activated and grows to full size over 0.5 seconds. One second after the call it starts shrinking over 0.5 seconds and is then deactivated, and isMergeFailShow goes back to false. If a pair returns, say, 12, nothing new happens: the item with id 12 is created and placed as before. With mergeFailTip unassigned, the id 3 and 5 case behaves exactly as it does today.

One subtlety is timing. Invoke and DOScale both use scaled time, like the existing warning. If the game is paused with timeScale at zero while the warning is up, the warning stays until play resumes. That matches the header's description of the full-pack warning as scaled, so I keep it consistent rather than switching to unscaled time for one of the two.

A test should check these cases. With the object assigned, a failed merge activates mergeFailTip, and about 1.5 seconds of scaled time later it is inactive and the flag is false again. A second failure within that window does not reset the scale to zero and does not schedule a second close. A successful merge never activates the warning. With the object unassigned, a failed merge changes nothing and throws nothing. In the failed-merge cases the slot item and the dragged grid item stay where they were.

@@ -15,7 +15,11 @@
     public MergeItemGrid mergeItem;
     public Transform DragTrans;
     public GameObject tip;
+    // Optional warning shown when the dragged item and the merge slot's item do not combine;
+    // left unassigned, a failed merge stays silent.
+    public GameObject mergeFailTip;
     bool isShow = false;
+    bool isMergeFailShow = false;
 
     private void Start()
     {
@@ -23,6 +27,12 @@
         // The bar hides itself at start; the overload that takes isShowTip makes it active again
         // when an item is added.
         gameObject.SetActive(false);
+
+        // The merge warning starts hidden and only appears after a failed merge.
+        if (mergeFailTip != null)
+        {
+            mergeFailTip.SetActive(false);
+        }
     }
 
     public bool PutIn(Prop prop, Action backCall = null)
@@ -116,7 +126,7 @@
         else
         {
             // A result above 0 is the merged item's id; 0 or less means the pair does not merge,
-            // and both items stay where they are.
+            // both items stay where they are, and the merge warning shows if one is assigned.
             int mergeId = GameManager.Instance.MergeResult(mergeItem.GetProp().id, UIGameManager.Instance.currentItemGrid.GetItem().id);
             if (mergeId > 0)
             {
@@ -146,6 +156,7 @@
             }
             else
             {
+                OpenMergeFailTip();
                 return;
             }
         }
@@ -171,6 +182,41 @@
         {
             isShow = false;
             tip.SetActive(false);
+        });
+    }
+
+    public void OpenMergeFailTip()
+    {
+        // Scenes without a merge warning keep a failed merge silent.
+        if (mergeFailTip == null)
+        {
+            return;
+        }
+
+        // Like isShow for the full-pack warning, the flag keeps a repeat failure from restarting
+        // the scale-in, and only one close is scheduled per showing.
+        if (!isMergeFailShow)
+        {
+            isMergeFailShow = true;
+            mergeFailTip.transform.localScale = Vector3.zero;
+            mergeFailTip.SetActive(true);
+            mergeFailTip.transform.DOScale(1, 0.5f);
+            // Invoke calls CloseMergeFailTip by name after one second of scaled time.
+            Invoke("CloseMergeFailTip", 1);
+        }
+    }
+
+    public void CloseMergeFailTip()
+    {
+        if (mergeFailTip == null)
+        {
+            return;
+        }
+
+        mergeFailTip.transform.DOScale(0, 0.5f).OnComplete(() =>
+        {
+            isMergeFailShow = false;
+            mergeFailTip.SetActive(false);
         });
     }
 
